Lines read from a stream come back garbled whenever they hold non-ASCII text. Writing goes through Util.Encoding, which is UTF-8, but reading turns each raw byte into its own char. So a line written as "café" is read back as "cafÃ©". Callers need a way to read a line and get the characters that were written, decoded with Util.Encoding or another encoding they choose. The existing byte-per-char reading must keep working exactly as it does now. Encodings that cannot be split safely at a single '\n' byte should be refused clearly.

The write side of these helpers is consistent. `Write(Stream, string)` turns text into bytes with `Util.Encoding` and writes them at the current position, and `WriteLine` builds on it and appends CRLF. The read side does not match. `ReadLineCharArray` reads one byte at a time, stops after the byte that equals '\n', and casts every byte straight to a char. `ReadLine(Stream, bool)` wraps that array in a string and optionally chomps it. A two-byte UTF-8 sequence therefore becomes two separate chars, so the helpers cannot read back what they wrote once it leaves ASCII.

The byte-at-a-time reading is not the problem. Splitting on the '\n' byte is correct for UTF-8, because every byte of a multi-byte sequence has its high bit set and can never equal 0x0A. The only defect is that the bytes of a line are never decoded as a whole. The fix is to collect the raw bytes of a line first and then hand them to an encoding together. Casting each byte on its own is what breaks the text.

I do not want to change what `ReadLine(Stream)`, `ReadLine(Stream, bool)` or `ReadLineCharArray` return today. Some callers probably rely on the byte-per-char mapping, for instance to count bytes or to treat the line as opaque data. So decoding becomes an option chosen by passing an encoding. I add `ReadLine(Stream, bool doChomp, Encoding encoding)` and a shorter `ReadLine(Stream, Encoding)` that chomps, mirroring how `ReadLine(Stream)` forwards to `ReadLine(Stream, true)`. Overload resolution stays clear. A bool argument cannot bind to `Encoding`, and a null or Encoding second argument cannot bind to bool.

A bool "decode" flag that always used `Util.Encoding` would be simpler. But that leaves callers stuck whenever a peer sends Latin-1 or plain ASCII. Taking an `Encoding` costs nothing extra, and `Util.Encoding` can simply be passed when the line came from this program's own `Write`.

Not every encoding works with a byte scan for 0x0A. In UTF-16 the line feed is two bytes, 0x0A 0x00 or 0x00 0x0A, and UTF-32 uses four. Stopping at the first 0x0A would cut a character in half and leave the next line misaligned. Some EBCDIC code pages do not use 0x0A for '\n' at all. So the new overload encodes "\n" with the given encoding and requires exactly one byte equal to '\n'. Otherwise it throws an `ArgumentException` naming the encoding parameter. This happens before any byte is read, so a refused call leaves the stream untouched. A null encoding gets an `ArgumentNullException`, as most other arguments in the file do.

To share the scanning loop, I move it into a new public `ReadLineBytes(Stream)` that returns `byte[]`. It keeps the exact semantics the loop has now. It returns null when the stream ends before any byte, returns a trailing line without '\n' as read, and includes the '\n' itself. `ReadLineCharArray` then calls it and widens each byte to a char in a simple loop. For any input its result is the same array as before, including null at end of stream, so the older entry points behave identically. I keep the `line_feed` variable and its comment in the moved loop, because they still describe how the loop ends.

Making `ReadLineBytes` public is deliberate and not just a refactoring side effect. Callers who want the raw line, for example to hash it with the `HashAlgorithm` helpers further down, currently have to go through chars and back. The doc comment of `ReadLineCharArray` now says that it does not decode and points to the encoding-taking `ReadLine`. The doc comment of `ReadLine(Stream, bool)` gets the same pointer, so neither describes the old behaviour as the only option.

Chomping after decoding is safe. '\r' and '\n' decode to single chars in any encoding that passes the check, so `Chomp` removes one ending just as it does for the undecoded string. "\r\n", "\n\r", '\n' or '\r' are tried in the same order as today.

As an example, take a stream holding the bytes 'c', 'a', 'f', 0xC3, 0xA9, '\r', '\n'. Today `ReadLine(stream)` produces "caf" followed by U+00C3 and U+00A9, that is "cafÃ©", five chars after chomping. With the new lines, `ReadLine(stream, Util.Encoding)` decodes the seven bytes to "café\r\n" and chomps them to "café", four chars. `ReadLine(stream)` on a second copy of the stream still yields the five-char string. In both cases the stream is left just after the '\n'.

A second example shows the refusal. `ReadLine(stream, true, Encoding.Unicode)` encodes "\n" as two bytes, so the length check fails and it throws before reading. An encoding whose single line-feed byte is something other than 0x0A fails the second half of the same check.

Some edge cases remain. A line cut off in the middle of a multi-byte sequence at the end of the stream is decoded by whatever fallback the given encoding object has. With the default UTF-8 replacement fallback it probably ends in U+FFFD rather than throwing, and an encoding built to throw on invalid bytes will throw from `GetString`. A byte order mark at the start of the stream is not stripped by `GetString`, so it would appear as U+FEFF at the front of the first line. That is acceptable, since our own `Write` emits none according to the comment beside it. That comment also gains a note that reading back with `Util.Encoding` round-trips the text. The file header now mentions the decoding choice as well, so its description of reading stays true.

Tests should pin down several things. A line written with `WriteLine` containing non-ASCII text must read back equal through `ReadLine(stream, Util.Encoding)`. `ReadLineCharArray` and `ReadLine(stream)` must still give the byte-per-char result and null on an empty stream. The new overload must also return null on an empty stream, keep the terminator when doChomp is false, and return a final unterminated line. UTF-16 and UTF-32 encodings must be rejected with an `ArgumentException` without moving the stream position. `ReadLineBytes` must return the raw bytes including the '\n'.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for stream line reading and writing, gzip detection, array chunking, quote and
  * line-ending trimming, and feeding data into HashAlgorithm objects. Text written to streams and
- * hashes is encoded with Util.Encoding, and the buffered loops size their buffer from
+ * hashes is encoded with Util.Encoding. Lines read from streams are taken one byte per char, or
+ * decoded whole with a given encoding (such as Util.Encoding) that writes '\n' as the single byte
+ * 0x0A. The buffered loops size their buffer from
  * Transport.Options.BufferSize. Hashing spans several calls: Write, WriteStream or the hashing
  * CopyTo feed blocks, and GetFinalHash must come last to close the hash and read its value.
  */
@@ -153,7 +155,7 @@
                 throw new ArgumentNullException("value");
             }
 			// Util.Encoding is UTF-8 without a byte order mark; all bytes are written at the
-			// stream's current position.
+			// stream's current position, and ReadLine with Util.Encoding reads such a line back.
 			var bytes = Util.Encoding.GetBytes(value);
 			stream.Write(bytes, 0, bytes.Length);
 		}
@@ -186,8 +188,17 @@
 		}
 
 		/// <summary>
+		/// Reads one line, decodes it with encoding and removes one line ending.
+		/// </summary>
+		public static string ReadLine(this Stream input, Encoding encoding)
+		{
+			return input.ReadLine(true, encoding);
+		}
+
+		/// <summary>
 		/// Returns null only when the stream ends before any byte; with doChomp one line ending is
-		/// removed by Chomp, otherwise the terminator stays.
+		/// removed by Chomp, otherwise the terminator stays. Each byte becomes one char; pass an
+		/// encoding to decode multi-byte characters.
 		/// </summary>
 		public static string ReadLine(this Stream input, bool doChomp)
 		{
@@ -209,11 +220,71 @@
         }
 
 		/// <summary>
-		/// Reads one byte at a time, so the stream is left just after the '\n' and nothing past the
-		/// line is consumed. Each byte becomes one char as it is, so multi-byte UTF-8 characters
-		/// are not decoded. A last line without '\n' is returned as read.
+		/// Reads the raw bytes of one line and decodes them together with encoding, so multi-byte
+		/// characters come back whole. Returns null only when the stream ends before any byte;
+		/// with doChomp one line ending is removed by Chomp, otherwise the terminator stays. The
+		/// encoding must write '\n' as the single byte 0x0A, as UTF-8 and ASCII do; others, such
+		/// as UTF-16 and UTF-32, are refused before anything is read.
+		/// </summary>
+		public static string ReadLine(this Stream input, bool doChomp, Encoding encoding)
+		{
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+			var newline = encoding.GetBytes("\n");
+            if (newline.Length != 1 || newline[0] != (byte)'\n')
+            {
+                throw new ArgumentException("The encoding must write a line feed as the single byte 0x0A", "encoding");
+            }
+			var bytes = input.ReadLineBytes();
+            if (bytes == null)
+            {
+                return null;
+            }
+			var str = encoding.GetString(bytes);
+            if (!doChomp)
+            {
+                return str;
+            }
+            return Extensions.Chomp(str);
+		}
+
+		/// <summary>
+		/// Reads the line with ReadLineBytes, so the stream is left just after the '\n' and nothing
+		/// past the line is consumed. Each byte becomes one char as it is, so multi-byte UTF-8
+		/// characters are not decoded; ReadLine with an encoding decodes them. A last line without
+		/// '\n' is returned as read.
 		/// </summary>
 		public static char[] ReadLineCharArray(this Stream input)
+		{
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+			var bytes = input.ReadLineBytes();
+            if (bytes == null)
+            {
+                return null;
+            }
+			var chars = new char[bytes.Length];
+			for (var i = 0; i < bytes.Length; i++)
+			{
+				chars[i] = (char)bytes[i];
+			}
+			return chars;
+		}
+
+		/// <summary>
+		/// Reads one byte at a time up to and including the '\n', so nothing past the line is
+		/// consumed, and returns the raw bytes. Returns null only when the stream ends before any
+		/// byte; a last line without '\n' is returned as read.
+		/// </summary>
+		public static byte[] ReadLineBytes(this Stream input)
 		{
             if (input == null)
             {
@@ -222,7 +293,7 @@
             // line_feed starts at zero and holds the last byte read; the loop ends once that byte
             // is '\n', which is kept in the result.
             var line_feed = new byte();
-			var le = new List<char>();
+			var le = new List<byte>();
 			while (line_feed != '\n')
 			{
 				var readValue = input.ReadByte();
@@ -235,7 +306,7 @@
 					return null;
 				}
 				line_feed = (byte)(readValue);
-				le.Add((char)line_feed);
+				le.Add(line_feed);
 			}
 			return le.ToArray();
 		}
